The conduits draw every cached member that the document itself allows to be shown. In a dense model there is no way to concentrate on a few members without hiding the rest or switching off layers, and both of those alter the document just to change a view.

Let calling code narrow a conduit's drawing to chosen members, or to the currently selected ones, and later return to the full display, leaving document objects untouched. The narrowing should survive a member being replaced under the same Id, must not hide members created afterwards, and must end when the conduit is cleared.

The base class decides what is drawn in one public method, ShouldDraw. Its last test looks up the member's layer in the active document and returns false when that layer is not visible. That is a property of the document, as is any hidden flag on the object. Nothing in the method belongs to the conduit itself, so the only way to take a member out of the drawing is to change something in the model.

That is awkward because these conduits are only a view of the members. A user who wants to look at three beams in a crowded frame has to hide objects or switch layers off, and then remember to undo it. Those are real document changes, and they reach everything else that honours visibility, not only this overlay.

The right seat for the new rule is ShouldDraw. Both derived conduits, AssemblyDisplayConduit and MemberDisplayConduit, already filter their members through it when they rebuild, so a rule placed there reaches them without either having to change. Filtering _memberObjects instead would be worse: a member dropped from that dictionary could not be brought back without finding it in the document again.

The next question is what to remember. The obvious choice is the set of chosen Ids, with everything outside it refused. That goes wrong as soon as somebody creates a member while the display is narrowed: its Id is not in the set, so the new member never appears, which looks like a failure of the command that made it. I store the opposite, the Ids that are left out, in _excludedIds. A member with a fresh Id is then drawn as usual, and an empty set means no narrowing at all.

An empty set as the resting state also keeps today's behaviour safe. Until somebody asks for isolation, the Contains test in ShouldDraw is always false and control falls through to the layer test as before. Existing callers therefore get the same answers from ShouldDraw.

Storing Ids rather than object references matters for Remove. Rhino replaces an object when it is transformed or has its geometry changed, and the conduit probably sees that as a delete followed by an add under the same Id. If Remove also dropped the Id from _excludedIds, nudging a left-out member would bring it back into view. So Remove deliberately leaves that set alone, and I put a comment there because the omission would otherwise look like an oversight. The cost is that a truly deleted member leaves a Guid behind until isolation ends, which is harmless, and an undo then restores the member still left out.

Clear is different. It empties both dictionaries, and the comment inside it ties it to the closing of a document. Ids from a closed document mean nothing to the next one, and a leftover set would make IsIsolated report a narrowing nobody asked for, so Clear empties _excludedIds too. Both derived conduits override Clear and call the base version, so they pick this up. Any other code that calls Clear merely to rebuild would also end the isolation; that still has to be checked, though I think it is the sensible meaning of the call.

For the entry points I want one method that takes Ids, Isolate, and one that uses the current selection, IsolateSelected. The second only gathers the Ids of selected cached members and hands them to the first, so there is a single place where the excluded set is built. EndIsolation returns to the full display, and IsIsolated lets a command or a panel button know whether there is anything to end.

Isolate has to face Ids that the conduit does not know, such as curves passed along with the members or an empty selection. I intersect the request with the keys of _memberObjects first. If nothing is left, the method returns false and touches nothing, because the alternative is a blank display from what was most likely a mistake. When some Ids are known and some are not, the unknown ones are simply ignored. A second call starts from the whole cache and not from what is currently shown, so a member left out earlier can be chosen next.

Changing the set is not enough on its own, because the conduit also stores a display state per member. After every change I run UpdateState over all cached members. UpdateState should mark the conduit dirty only for members whose state really differs, so the existing idle redraw described in the file header can do the rest. OnDeselectAllObjects already contains exactly that loop over _memberObjects.Values, so I move it into UpdateAllStates and let the handler call it; the handler does the same work as before.

Take members A, B and C on a visible layer, none hidden, with A selected. Under the present lines ShouldDraw answers true for all three, and only a document change can alter that. Under the new lines IsolateSelected passes the Id of A to Isolate, _excludedIds becomes B and C, and the method returns true. ShouldDraw then answers true for A and false for B and C. If a member D is created next, it is not in the set and is drawn. After EndIsolation the set is empty and all four answer true.

Now take the same three members with nothing selected. IsolateSelected passes an empty list, the intersection is empty, and the result is false with _excludedIds exactly as it was. If an isolation of A was already active, it stays active, which is kinder than silently widening or blanking the view. Passing the Ids of all three is also valid: the excluded set ends up empty, the method returns true, and IsIsolated is false because nothing is left out.

Isolation only ever takes members away. A chosen member on an invisible layer is still refused by the layer test, so choosing it does not force it into view. I think that is right, since document visibility should keep the final word. The set is also an instance field, and each derived conduit has its own singleton, so narrowing the member conduit does not narrow the assembly conduit. A command that wants both has to ask both, and the comment at the top of the file says so.

Tests should pin down the points that are easy to break later. ShouldDraw must be unchanged before any isolation. A left-out member that goes through Remove and then Add with the same Id must stay left out, while a member with a new Id must be drawn. A request without any known Id must return false and keep the earlier set. Clear and EndIsolation must each leave IsIsolated false. A check that ShouldRefresh is set after isolating one of several visible members would also confirm that the redraw follows.

@@ -5,6 +5,10 @@
  * idle handler asks the active document to redraw. The derived conduit then rebuilds its drawing
  * caches inside its draw callback, and the base Refresh clears the flag, ending the redraw
  * requests.
+ *
+ * A conduit can also be isolated to some of its members. This only narrows what the conduit
+ * draws; the document objects, their attributes and their layers are not changed. Each derived
+ * conduit is isolated on its own.
  */
 using Rhino;
 using Rhino.Display;
@@ -52,6 +56,24 @@
 
         protected Dictionary<Guid, MemberDisplayState> _memberStates = new Dictionary<Guid, MemberDisplayState>();
         protected Dictionary<Guid, MemberObject> _memberObjects = new Dictionary<Guid, MemberObject>();
+
+        /// <summary>
+        /// Ids of the members left out by the current isolation; empty when nothing is isolated.
+        /// The left out members are stored rather than the chosen ones, so that members created
+        /// during an isolation are still drawn.
+        /// </summary>
+        private readonly HashSet<Guid> _excludedIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// True while an isolation leaves at least one member out of the drawing.
+        /// </summary>
+        public bool IsIsolated
+        {
+            get
+            {
+                return _excludedIds.Count > 0;
+            }
+        }
 
         public MemberDisplayConduitBase()
         {
@@ -145,10 +167,7 @@
         private void OnDeselectAllObjects(object sender, RhinoDeselectAllObjectsEventArgs e)
         {
             // This event carries no object list, so every cached member is rechecked.
-            foreach (MemberObject memberObject in _memberObjects.Values)
-            {
-                UpdateState(memberObject);
-            }
+            UpdateAllStates();
         }
 
         private void OnDeselectObjects(object sender, RhinoObjectSelectionEventArgs e)
@@ -215,6 +234,8 @@
             // never added only sets the flag.
             _memberStates.Remove(memberObject.Id);
             _memberObjects.Remove(memberObject.Id);
+            // The Id stays in _excludedIds on purpose. A replaced object is removed and added
+            // again under the same Id, and it must not reappear during an isolation.
             ShouldRefresh = true;
         }
 
@@ -223,6 +244,73 @@
             _memberStates.Clear();
             // Leaves ShouldRefresh as it is; OnCloseDocument sets it afterwards.
             _memberObjects.Clear();
+            // The excluded Ids refer to the members just dropped, so the isolation ends too.
+            _excludedIds.Clear();
+        }
+
+        /// <summary>
+        /// Draws only the given members out of those cached now. Ids unknown to this conduit are
+        /// ignored. Returns false and changes nothing when none of the Ids is known.
+        /// </summary>
+        public bool Isolate(IEnumerable<Guid> memberIds)
+        {
+            HashSet<Guid> keptIds = new HashSet<Guid>(memberIds);
+            keptIds.IntersectWith(_memberObjects.Keys);
+            if (keptIds.Count == 0)
+            {
+                return false;
+            }
+
+            // Starts again from the whole cache, so a member left out by an earlier isolation can
+            // be chosen now.
+            _excludedIds.Clear();
+            foreach (Guid id in _memberObjects.Keys)
+            {
+                if (!keptIds.Contains(id))
+                {
+                    _excludedIds.Add(id);
+                }
+            }
+            UpdateAllStates();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws only the members that are selected now. Returns false and changes nothing when no
+        /// cached member is selected.
+        /// </summary>
+        public bool IsolateSelected()
+        {
+            List<Guid> selectedIds = new List<Guid>();
+            foreach (MemberObject memberObject in _memberObjects.Values)
+            {
+                if (IsSelected(memberObject))
+                {
+                    selectedIds.Add(memberObject.Id);
+                }
+            }
+            return Isolate(selectedIds);
+        }
+
+        /// <summary>
+        /// Returns to drawing every member that the document shows.
+        /// </summary>
+        public void EndIsolation()
+        {
+            if (!IsIsolated)
+            {
+                return;
+            }
+            _excludedIds.Clear();
+            UpdateAllStates();
+        }
+
+        private void UpdateAllStates()
+        {
+            foreach (MemberObject memberObject in _memberObjects.Values)
+            {
+                UpdateState(memberObject);
+            }
         }
 
         public void UpdateState(MemberObject memberObject)
@@ -294,6 +382,11 @@
             {
                 return false;
             }
+            // Left out by the current isolation of this conduit.
+            if (_excludedIds.Contains(memberObject.Id))
+            {
+                return false;
+            }
             // Looks the layer up by index in the active document's layer table.
             if (!RhinoDoc.ActiveDoc.Layers[memberObject.Attributes.LayerIndex].IsVisible)
             {
